Downsizing in the image cache can make things worse. When a raster image above maxSize is converted, the result always replaces the original, even if the new stream has as many bytes or more. The output then grows and the picture loses detail for nothing. Keep the original whenever the downsized stream is not shorter, even though that image stays above maxSize. Where the lengths cannot be compared, carry on as today. Also, whenever the original is kept because conversion failed or did not pay off, its stream must stand where it stood before the attempt, not half read.

The indexer opens the image stream, asks ChartModel.aulr for the format, and for every format other than 0 and 9 to 11 hands the stream to bypk.cuks together with maxSize. Whatever comes back is taken at face value. The only question asked afterwards is whether converted is the same reference as stream: if it is, the key maps to itself, otherwise EncodeReplacement stores the result under a new key. Nothing compares the two streams, so a conversion that costs bytes is accepted as readily as one that saves them.

That outcome is quite ordinary. A small, tightly compressed picture with few colours can be only slightly above the limit, and resampling it introduces intermediate shades that compress badly. Take a format 5 image of 40,000 bytes whose downsized version comes out at 52,000. Under the present lines the reference differs, EncodeReplacement is called, and the key maps to the larger and blurrier copy. With the comparison in place, 52,000 is not below 40,000, so the key maps to itself. An image of 900,000 bytes that shrinks to 120,000 is replaced under both.

Keeping the original means that an image above maxSize can survive, so I have to be sure the limit is not a hard promise. The code already treats it as best effort: formats 0 and 9 to 11 are kept whatever their size, and any exception in the try block falls back to the original as well. One more reason to keep the original fits that pattern. The comment at the top does claim that the resulting images fit within maxSize, which would now be misleading, so I reword it to state the new rule.

The second half of the problem is the stream position. The catch block sets converted back to stream, but by then detection or conversion may have read part of it. If the stream starts at 0 and the conversion throws after 4,096 bytes, it stays at 4,096. This matters because HeaderFooterStreamSource uses Stream itself as the key type, so the stream that was read here is probably the very one handed out later. The new size rule makes this more pressing, since a rejected conversion has normally read the original to its end.

I therefore record the position before anything reads the stream and put it back on both fallback paths. In the example above the stream returns to 0. I considered simply seeking to 0, but that assumes the image always begins there, whereas the recorded position is the state in which the stream was handed out. The recording belongs inside the try block, so that a stream which cannot even report its position still ends in the existing fallback instead of throwing out of the indexer. Until a position is recorded the value is -1, and restoring then does nothing.

For the comparison I use the whole Length of each stream rather than the bytes left after the current position. The converted stream may well be positioned at its end after being written, and the original has just been read, so remaining bytes would say little about image size. The test is strict: at equal lengths the original wins, because there is nothing to gain from a lower resolution at the same cost.

Some streams cannot seek and so offer no usable length. In that case I accept the downsized stream, which is what happens today. The same check covers a conversion that closes its input: a closed stream normally reports CanSeek as false, and falling back to it would be useless anyway, so taking the converted one is right there too. For the same reason the restore step checks CanSeek again instead of trusting the earlier answer.

A rejected stream has no owner, since it never reaches EncodeReplacement, so the indexer disposes it. I assume that bypk.cuks returns a self-contained stream and not a wrapper over the original; that still has to be checked, because disposing a wrapper could close the original with it. An accepted stream is passed on undisposed, as now, and a comment on EncodeReplacement spells out that division. The signatures of EncodeReplacement and OpenStream stay as they are, so subclasses need no change.

Tests should pin down a shorter result that is stored under the new key, a longer one and an equally long one that both leave the key unchanged without calling EncodeReplacement, and a source or result that cannot seek, where the downsized stream is still accepted. For the position, a stream that starts at a non-zero offset should stand at that offset again after a failed conversion and after a rejected one. Using a non-zero offset matters, because a plain seek to the beginning would otherwise pass unnoticed.

@@ -1,7 +1,9 @@
 /*
- * Maps image keys to keys whose images fit within maxSize, downsizing raster images on first
- * request and caching the result per key. The subclass stores a converted stream under a new key
- * in EncodeReplacement. The stream override then opens whichever key the indexer chose through
+ * Maps image keys to the keys to use in their place, downsizing raster images above maxSize on
+ * first request and caching the result per key. A downsized image replaces the original only if
+ * its stream is shorter; otherwise the key keeps the original, even though that is above maxSize.
+ * The subclass stores an accepted stream under a new key in EncodeReplacement. The stream
+ * override then opens whichever key the indexer chose through
  * OpenStream.
  */
 using System;
@@ -54,18 +56,32 @@
             ImageSource image = items[key];
             Stream stream = image.__nccf6b25b4385b0fe88954e46();
             Stream converted;
+            // Stays negative when the stream cannot report a position.
+            long start = -1L;
             try
             {
+                if (stream.CanSeek)
+                {
+                    start = stream.Position;
+                }
                 ImageFormat format = ChartModel.aulr(stream, out var formatName);
                 // Formats 0 and 9 to 11 are kept as they are. Subtracting 9 and casting to uint
                 // turns 9 to 11 into 0 to 2, and every lower value wraps to a large number, so
                 // format 5 is converted and format 10 is not.
                 converted = (((int)format != 0 && (uint)((int)format - 9) > 2u) ? bypk.cuks(stream, image.__n8f46ca9a91c880aa6d72f76f(), image.__nc0b8d37c6f2aec5ff772d7c5(), maxSize) : stream);
+                if (converted != stream && !SavesSpace(stream, converted))
+                {
+                    // Downsizing did not pay off, so the copy is dropped and the key maps to itself.
+                    converted.Dispose();
+                    RestorePosition(stream, start);
+                    converted = stream;
+                }
             }
             catch (Exception)
             {
                 // Any failure while reading or converting falls back to the original stream, which
-                // maps the key to itself.
+                // maps the key to itself. The attempt may have stopped halfway through the stream.
+                RestorePosition(stream, start);
                 converted = stream;
             }
             value = ((converted == stream) ? key : EncodeReplacement(key, converted, maxSize));
@@ -75,11 +91,36 @@
         }
     }
 
+    // Tells whether the downsized stream is shorter than the original. Whole lengths are compared,
+    // because the current position of either stream says nothing about the size of its image.
+    private static bool SavesSpace(Stream original, Stream converted)
+    {
+        // Without both lengths there is nothing to compare, so the downsized stream is accepted.
+        // An original that the conversion has closed ends up here too, and is of no use any more.
+        if (!original.CanSeek || !converted.CanSeek)
+        {
+            return true;
+        }
+        return converted.Length < original.Length;
+    }
+
+    // Puts the original back where it stood before detection and conversion read from it, since a
+    // key that maps to itself may hand out this same stream. A negative position was never recorded.
+    private static void RestorePosition(Stream stream, long position)
+    {
+        if (position >= 0L && stream.CanSeek)
+        {
+            stream.Position = position;
+        }
+    }
+
     protected sealed override Stream __na73e11b11769481ea87fedfd(ImageSource source)
     {
         return OpenStream(this[source]);
     }
 
+    // Called only for a downsized stream that is accepted in place of the original. The stream is
+    // not disposed here afterwards, so the subclass may store it. Returns the key to use instead.
     protected abstract T EncodeReplacement(T key, Stream stream, double maxSize);
 
     protected abstract Stream OpenStream(T key);
